The live event row pops its items in one at a time with a fixed 0.35 second gap. The wait for the last item therefore grows with every event, and nobody can tune it without touching code. Make the gap between pops adjustable on the component in the Inspector. Also allow an optional limit on the time between the first and the last pop, so that a long row closes up its gaps instead of keeping players waiting. Rows that set neither must animate exactly as they do now, and a row that already fits the limit should keep its normal gap.

Both pop methods work the same way. They start a local delay at zero, walk the children of the transform, hand each item the current delay and then add a literal 0.35f. The first child pops at once, and every later one waits 0.35 seconds longer than its neighbour. Nothing in that loop fits the gap to how many children there are, so the time until the last pop is the child count minus one, times 0.35.

That is pleasant for a short row and slow for a long one. Three children get 0, 0.35 and 0.7, which reads as a quick ripple. Eight children put the last one at about 2.45 seconds, and since the header comment says an item stays hidden until its pop plays, the end of the row is simply missing until then. The row holds one item per live event, so its length follows the event data and not a choice made by whoever lays out the screen.

I want two settings on the component. The first, popInterval, replaces the literal and defaults to 0.35f. The second, maxPopSpread, bounds the time from the first pop to the last and defaults to zero, meaning no limit. The interval alone would not be enough: a value tuned for eight events makes a row of three feel rushed, and the event count can change without anyone opening the prefab. The limit only matters when the row is long enough to exceed it.

There is another way to apply a limit, which is to clamp each delay as it is handed out. With eight children and a limit of 1.4 seconds, the first five would keep their 0.35 spacing and the remaining three would all pop together with the fifth. That loses the ripple exactly where the row is longest. Shrinking the gap evenly keeps every item distinct, so I compute one interval up front from the child count and let the loop use it throughout.

With maxPopSpread at 1.4, eight children have seven gaps, and 0.35 times seven is over the limit, so the interval becomes 1.4 divided by seven, or 0.2. The delays run 0, 0.2, 0.4 and so on up to about 1.4, where today they run up to about 2.45. Three children under the same setting need only 0.7 seconds, so they keep 0.35 and pop at 0, 0.35 and 0.7 as before.

The default path has to stay the same, so I keep adding to a running delay and do not switch to index times interval, which could round differently in the last digits. With the defaults the helper returns 0.35f untouched and the additions are the ones made now. Prefabs saved before these fields exist pick up the initialiser values, so they need no editing. Code that builds the row's object and assigns only hLayOutGroup and touchPanel also gets the defaults.

A few inputs need care. A single child has no gaps and an empty row would give minus one, so the helper divides only when there is at least one gap. A negative interval typed into the Inspector would produce negative delays, so I treat it as zero, which makes all items pop together. A zero or negative limit means unlimited. One thing to remember is that the row animates as part of waking up, so both values must be in place before then; code that sets them on an already awake component comes too late for that entrance.

ArenaAnimate carries the same literal and the same loop, so it takes its interval from the same helper; otherwise the two would drift apart on one component. The summary above Animate states fixed times, which hold only for the defaults, so it has to say so. A test should pin the delays for three children at the defaults, for three and eight children with a limit of 1.4, and for one child with a limit set, comparing the limited cases with a small tolerance because the running sum can land a hair off the limit.

@@ -2,7 +2,8 @@
  * Builds a horizontal row of live event items when it wakes up. It loads every live event from
  * GameDb, sorts them by arenaType and creates one prefab item per event, joined to this object's
  * ToggleGroup. Each item's data is set by a coroutine together with a computed x position, and the
- * item is hidden until a staggered pop animation plays for each child. OnEnable sets the dice flag
+ * item is hidden until a staggered pop animation plays for each child. The gap between pops, and an
+ * optional limit on the time from first to last pop, are set here. OnEnable sets the dice flag
  * and chooses whether touch is enabled from the session's current episode code.
  */
 using UnityEngine;
@@ -26,6 +27,17 @@
 	public UnityEngine.UI.HorizontalLayoutGroup hLayOutGroup;
 
 	public Transform touchPanel;
+
+	/// <summary>
+	/// Seconds between the pops of two neighbouring items. Negative values count as zero.
+	/// </summary>
+	public float popInterval = 0.35f;
+
+	/// <summary>
+	/// Longest time in seconds from the first pop to the last. A row that would take longer
+	/// closes up its gaps evenly. Zero or less means no limit.
+	/// </summary>
+	public float maxPopSpread = 0.0f;
 
 	void Awake()
 	{
@@ -107,25 +119,28 @@
 	private void ArenaAnimate()
 	{
 		float delay = 0.0f;
+		float interval = GetPopInterval (transform.childCount);
 		for (int i = 0; i < transform.childCount; i++) {
 			Transform child = transform.GetChild (i);
 			ArenaItem tempItem = child.GetComponent<ArenaItem> ();
 			tempItem.PopAnimation (delay);
-			delay += 0.35f;
+			delay += interval;
 		}
 	}
 
 	/// <summary>
-	/// Children pop in 0.35 s apart: the first at 0, the second at 0.35, the third at 0.7.
+	/// Children pop in one after another, the first at 0. With the default settings they are
+	/// 0.35 s apart: the second at 0.35, the third at 0.7.
 	/// </summary>
 	private void Animate()
 	{
 		float delay = 0.0f;
+		float interval = GetPopInterval (transform.childCount);
 		for (int i = 0; i < transform.childCount; i++) {
 			Transform child = transform.GetChild (i);
 			LiveEventItemNew tempItem = child.GetComponent<LiveEventItemNew> ();
 			tempItem.PopAnimation (delay);
-			delay += 0.35f;
+			delay += interval;
 		}
 	}
 
@@ -142,6 +157,20 @@
 		Count
 	}
 
+	/// <summary>
+	/// Gap between two pops for a row of itemCount items: popInterval, or less when the row
+	/// would otherwise take longer than maxPopSpread.
+	/// </summary>
+	private float GetPopInterval(int itemCount)
+	{
+		float interval = Mathf.Max (popInterval, 0.0f);
+		int gaps = itemCount - 1;
+		if (maxPopSpread > 0.0f && gaps > 0 && interval * gaps > maxPopSpread) {
+			interval = maxPopSpread / gaps;
+		}
+		return interval;
+	}
+
 	private void GetLiveEventStatus(string startTime, string endTime)
 	{}
 
